With --auto-yes, the launcher can answer the update confirm panel wrongly in two ways. After it taps Yes, it forgets that it did so. If the same panel is still up a frame later, it logs the panel again and taps Yes a second time. If a panel closes before it is answered, the half-second wait is not reset, so the next panel that appears is tapped at once, without its text being logged. Each panel should be logged once and answered once, half a second after it appears, and a panel that closes and reappears should be treated as new.

The frame loop in Run looks up "UpdateConfirmPanel(Clone)" after every frame. Only one piece of state is kept about it: confirmSince. When that is negative and a panel is found, the launcher logs the panel's description and the size on its Yes button, then records the time. Once more than 0.5 seconds have passed, it prints "[Launcher] Yes", sets confirmSince back to -1 and taps btns/yes.

Setting it back to -1 is the first problem. After the tap, the state looks exactly as it did before the panel was ever seen. If the Yes handler does not remove the panel within the next frame, the next lookup finds the same object and logs it again. The Yes handler may start a download and leave the panel up, or the close may only land a frame or two later. Half a second after that, the launcher taps Yes again, and it keeps doing so every half second while the panel stays. For example: the panel appears at 2.0 s, is logged, and is tapped around 2.53 s. If it is still found at about 2.57 s, the current code logs it again, sets confirmSince to 2.57 and taps again after about 3.07 s. A second tap on a panel that is already answered is not something a player would do, and it can trigger the handler twice.

The second problem is the other way round. Nothing resets confirmSince when the lookup returns null. Suppose a panel appears at 2.0 s and closes at 2.2 s for some other reason. confirmSince stays at 2.0. When another panel appears at 5.0 s, now minus confirmSince is already far above 0.5. The launcher goes straight to the Yes branch and taps the new panel on its first frame without logging what it asked.

Both problems come from the launcher not knowing which panel it is watching. I will keep a reference to the panel seen on the previous frame, plus a flag saying whether that panel has been answered. Whenever the lookup returns something different from that reference, the launcher starts over: it stores the new object, puts confirmSince back to -1 and clears the flag. Here "something different" includes a panel going away, which gives null, and a different instance appearing. The Yes branch then sets the flag instead of clearing confirmSince, and the whole auto-yes block is skipped while the flag is set. With this, the 2.57 s frame in the first example does nothing: same object, already answered. In the second example, the null at 2.2 s resets the wait. The panel at 5.0 s is logged and then tapped around 5.53 s.

I could simply remember the last panel answered and never answer that object again. That is a smaller change, but it breaks a panel that is only deactivated and later reactivated. GameObject.Find does not return inactive objects, so the launcher sees null while it is hidden and the same instance when it shows again. The game would be asking a new question, and the launcher would ignore it. Tying the flag to an unbroken run of frames in which the same object is found handles that: the null in between clears the flag. A time-based cooldown after the tap would also stop the double tap. It would not fix the stale wait, though, and it would bring in another magic number.

I compare with != and not ReferenceEquals, as the rest of the file treats objects. If the engine overloads equality so that a destroyed object equals null, a destroyed panel compares equal to null and no reset happens at that point. The reset still happens once a different panel appears, because a new instance differs from the destroyed one. That is the moment it is needed.

The flag and the reference are updated even when autoYes is off. That costs nothing, and it keeps the tracking in one place, ahead of the auto-yes branch. The log lines, the 0.5 second delay, the tap position and the return value stay as they are. The doc comment on Run needs to say that each showing of a panel is answered once.

A test for this needs a confirm panel that stays up after Yes is tapped. It should check that "[Launcher] Yes" is printed exactly once. A second case should close one panel before the delay runs out, show another, and check that the second panel's text is logged before it is tapped. The existing end-to-end run with --auto-yes should still print "[Launcher] game entered".

@@ -115,13 +115,16 @@
     }
 
     /// <summary>
-    /// Frames at about 30 a second. With autoYes, a confirm panel that shows is answered Yes.
+    /// Frames at about 30 a second. With autoYes, a confirm panel that shows is logged and answered
+    /// Yes once, half a second later; a panel that closes and shows again is treated as a new one.
     /// True once the game is entered (a second of frames runs after it).
     /// </summary>
     public static bool Run(float seconds, bool autoYes)
     {
         Stopwatch clock = Stopwatch.StartNew();
         double last = 0, enteredAt = -1, confirmSince = -1;
+        GameObject pending = null;
+        bool answered = false;
         while (!Application.isQuitting && clock.Elapsed.TotalSeconds < seconds)
         {
             double now = clock.Elapsed.TotalSeconds;
@@ -136,7 +139,14 @@
                 return true;
             }
             GameObject confirm = GameObject.Find("UpdateConfirmPanel(Clone)");
-            if (autoYes && confirm != null)
+            if (confirm != pending)
+            {
+                // The panel closed or another one showed: its wait and answer start over.
+                pending = confirm;
+                confirmSince = -1;
+                answered = false;
+            }
+            if (autoYes && confirm != null && !answered)
             {
                 if (confirmSince < 0)
                 {
@@ -147,7 +157,7 @@
                 else if (now - confirmSince > 0.5)
                 {
                     Console.WriteLine("[Launcher] Yes");
-                    confirmSince = -1;
+                    answered = true;
                     Vector2 at = new Vector2(10, 10);
                     EventSystem.Tap(confirm.transform.Find("btns/yes").gameObject, at, at);
                 }
